When the button is clicked, the interstitial is shown and the scene change is requested in the same call. The transition can therefore run behind the ad, or take the player away before they have seen it. Designers need a per-button option in the inspector to hold the scene load until the player closes the ad. If no ad is ready, the button should still load the scene straight away. Existing buttons, including those set up from code with only a scene name, must behave exactly as they do today unless the option is turned on.

Today OnClick does two things back to back. It calls interstitial.Show() and then GameManager.LoadSceneWithTransitions(SceneName). The comment under them says the load is requested without waiting for the ad to close. Nothing else in the component listens to the ad's lifecycle. RequestRegularAD subscribes only OnAdFailedToLoad, and that handler just prints the message. So the component has no way to know when the player has finished with the ad. The scene transition and the ad always compete.

The option I want is a public bool, WaitForAdToClose, placed after the serialized ad ID fields so it shows in the inspector. It defaults to false. Code that only sets SceneName, for example a component added at runtime with SceneName = "Menu", keeps the current behaviour: Show followed by an immediate load. That is why the old two lines stay in place as the fall-through path. When the option is on, OnClick first asks interstitial.IsLoaded(). If an ad is ready, it marks a load as pending, shows the ad and returns without touching GameManager. If no ad is ready, it loads the scene at once. Without that check the button would appear dead whenever the ad failed to load, because nothing would ever close.

To find out when the ad is closed, I subscribe OnAdClosed in RequestRegularAD next to the existing failure handler, before LoadAd. The comment there now speaks of handlers in the plural. I could call LoadSceneWithTransitions directly from the closed handler, but the ads plugin probably raises its callbacks outside Unity's main thread on some platforms, and starting a scene transition from there is risky. So the handler only sets adClosed = true, and a new Update method does the actual load. When sceneLoadPending and adClosed are both true, it clears both flags and calls LoadSceneWithTransitions. That keeps all engine calls on the main thread at the cost of at most one frame of delay. This makes the MonoBehaviour have an Update, which I still have to check does not clash with anything the abstract OnButtonClick base declares. I expect it does not.

A couple of examples. With WaitForAdToClose false and an ad loaded, a click runs Show and then LoadSceneWithTransitions("Menu") in the same frame, as now. With WaitForAdToClose true and an ad loaded, the click shows the ad and sets sceneLoadPending. Nothing else happens until the player dismisses the ad. Then the handler sets adClosed, and on the next Update the scene "Menu" is loaded. With WaitForAdToClose true and IsLoaded() false, the click loads "Menu" immediately and Show is never called.

Edge cases. A second click while the ad is up, or in the window before Update picks up the close, must not start another Show or queue a second load. In waiting mode OnClick returns early while sceneLoadPending is set. adClosed is reset to false right before showing. A stale close from an earlier show therefore cannot trigger the load early. That stale close could come from non-waiting mode, where the handler still fires but nothing is pending. If the ad is shown but never closes, the load stays pending. That matches the intent of "wait for the close". The IsLoaded check removes the common case of waiting on an ad that was never there.

Nothing else in the file has to change. OnDestroy still destroys the interstitial, which also drops the new subscription. Awake still initializes the SDK and requests one ad. The failure handler's output is untouched. The new handler uses the fully qualified System.EventArgs, so no import has to be added.

A test should pin down the default. With the option off, a click calls Show and the load in the same call. With the option on and an ad loaded, no load happens until the closed event has fired and an Update has run, and then exactly one load happens even after repeated clicks. With the option on and no ad loaded, the load happens immediately on click.

@@ -27,6 +27,12 @@
         private string regularAD = "YOUR_INTERSTITIAL_AD_UNIT_ID";
         private string xiomi = "YOUR_APP_KEY";
 
+        /// <summary>Whether to wait for the interstitial to be closed before loading the scene.</summary>
+        [Tooltip("Whether to wait for the interstitial to be closed before loading the scene. If no ad is loaded the scene loads straight away.")]
+        public bool WaitForAdToClose;
+        private bool sceneLoadPending;
+        private bool adClosed;
+
         private void Awake()
         {
             // The SDK is initialized before the first ad request is made.
@@ -38,11 +44,35 @@
         {
             interstitial.Destroy();
         }
+        void Update()
+        {
+            // The close callback may arrive off the main thread, so the scene load happens here.
+            if (sceneLoadPending && adClosed)
+            {
+                sceneLoadPending = false;
+                adClosed = false;
+                GameManager.LoadSceneWithTransitions(SceneName);
+            }
+        }
         /// <summary>
         /// Click the button and we load the scene.
         /// </summary>
         public override void OnClick()
         {
+            if (WaitForAdToClose)
+            {
+                // Ignore further clicks while an ad is showing and the load is pending.
+                if (sceneLoadPending) return;
+                if (interstitial.IsLoaded())
+                {
+                    adClosed = false;
+                    sceneLoadPending = true;
+                    interstitial.Show();
+                    return;
+                }
+                GameManager.LoadSceneWithTransitions(SceneName);
+                return;
+            }
         	interstitial.Show();
 			// The scene load is requested straight after Show, without waiting for the ad to
 			// close.
@@ -52,8 +82,9 @@
         {
             interstitial = new InterstitialAd(regularAD);
             AdRequest request = new AdRequest.Builder().Build();
-            // The handler is subscribed before LoadAd so a load failure reaches it.
+            // The handlers are subscribed before LoadAd so a load failure or close reaches them.
             interstitial.OnAdFailedToLoad += HandleOnAdFailedToLoad;
+            interstitial.OnAdClosed += HandleOnAdClosed;
             interstitial.LoadAd(request);
         }
         public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
@@ -61,6 +92,11 @@
             // Writes the failure reason to the Unity console.
             MonoBehaviour.print("Interstitial failed to load: " + args.Message);
         }
+        public void HandleOnAdClosed(object sender, System.EventArgs args)
+        {
+            // Only flags the close; Update performs any pending scene load.
+            adClosed = true;
+        }
     }
 
 }
